Once a children load has started, its owner has no way to give it up. If a node is closed while some objects are still pending, the loader stays registered and keeps reporting children that nobody wants until everything arrives or the client goes offline.

Let the owner abandon a running load. The listener should be told which objects will not come, through its existing cancel callback. Later repository notifications should then produce neither listener calls nor loaded events. Starting a new load on the same loader must still work, and loads that are never abandoned must behave as today.

The loader is built around two ways of ending. As its header comment says, while loading is pending it sits in a static table keyed by repository and watches the connection, and it unregisters when loading finishes or when the client is offline and every pending object still has no data. Both endings are decided by data or by the network. The owner, who knows best whether the children are still wanted, has no say, and that is the gap I want to close.

The closest thing to a way out today is calling LoadChildren again, since it clears the pending set before filling it. That is a poor substitute: it asks the repository for something new just to forget something old, and its comment admits that anything pending from an earlier call is simply dropped. Nothing in that step tells the listener about the dropped ids. I would rather have a method that says what it means.

So I add a public CancelLoading. It takes a copy of the pending ids, empties the pending set, marks the loader as cancelled and calls ClearLoader, the same cleanup that LoadChildren uses when everything has arrived. If anything was pending it passes the ids to the listener's CancelLoadChildren. Reusing that callback matters, because a listener probably already knows how to drop its placeholders there, and a second callback would force every implementer of the interface to change.

Clearing the set is not enough on its own. Notify ignores its ids and re-scans whatever is pending, and its comment says OnChildrenLoaded is raised on every call, even when nothing new finished. The repository was handed this loader in GetObjects and may well call back after the owner has given up. With an empty set, such a call would still raise the event, and presumably with allLoaded true, which would describe an abandoned load as a completed one. That is why I keep an _isCancelled field and have Notify return at once while it is set.

Take ids A, B and C where only A is loaded at the start. The listener gets A with allLoaded false, and B and C stay pending. Suppose the owner loses interest and B then loads. Under the present lines Notify finds B finished and goes on to report it, and the loader goes on waiting for C. Under the new lines CancelLoading returns true, the listener receives CancelLoadChildren with B and C in no particular order, and the later Notify for B does nothing at all.

The second example is a load where nothing is left over. If A was the only id and it was already loaded, the pending set is empty when CancelLoading runs. It returns false and does not bother the listener, since there is nothing to give up. It still sets the flag, so a stray Notify afterwards stays silent, whereas today it would raise OnChildrenLoaded with an empty list. I want the promise to be the same in both cases: after cancelling, the loader is quiet until it is asked to load again.

Re-entrancy deserves care in two spots. The listener may call CancelLoading while it is handling a batch that Notify has just delivered, so Notify looks at the flag a second time before raising OnChildrenLoaded; otherwise the event would follow the cancellation. In the other direction, a listener may answer CancelLoadChildren by starting a new load on the same instance. CancelLoading therefore calls the listener last, after ClearLoader, so that the new load's registration is not undone on the way out.

LoadChildren resets the flag as its very first step, ahead of registering and of GetObjects. Resetting it only after the request would leave a window in which a notification for the new load is swallowed. A late notification belonging to the abandoned load is harmless at that point, because Notify looks only at the state of what is pending now and not at the ids it receives.

I do not add locking between CancelLoading and Notify. The class exposes a Dispatcher, and notifications are probably delivered through it, so the comment on the new method asks callers to use that thread. One more overlap to know about: objects that an offline cancellation has already announced may still be pending, in which case CancelLoading names them again. Whether any listener minds hearing an id twice still has to be checked, but leaving out ids that are really being dropped seems worse to me.

Existing callers are unaffected. ObjectsLoader constructs a loader with itself as the listener and calls LoadChildren with its ids, and both calls compile and act as before, because the flag is false unless someone cancels. Tests should pin down the ids passed to CancelLoadChildren, both return values, silence from Notify after cancelling, no event when the listener cancels inside ChildrenLoaded, and a fresh load that reports normally after a cancelled one.

@@ -4,7 +4,8 @@
  * as pending, and Notify, the repository callback, re-checks them. While loading is pending, the
  * loader registers itself in a static table keyed by repository and watches the connection. When
  * loading finishes, or the client is offline and every pending object still has no data, it
- * unregisters and stops watching.
+ * unregisters and stops watching. The owner can also abandon a load with CancelLoading, which
+ * unregisters the loader at once and silences Notify until the next LoadChildren.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
         private readonly IChildrenLoaderListener _listener;
         private readonly IConnectionListener _connectionListener;
         private readonly OperationPriority _priority;
+
+        /// <summary>
+        /// Set by CancelLoading and reset by LoadChildren. The repository may still call Notify for
+        /// an abandoned load, and an empty pending set alone would look like a finished one.
+        /// </summary>
+        private bool _isCancelled;
         
         public IContextThreadDispatcher Dispatcher
         {
@@ -62,10 +69,12 @@
         /// <summary>
         /// For ids {A,B,C} where only A is already loaded, the listener gets [A] with allLoaded
         /// false, and B and C stay pending. Clearing first drops anything pending from an earlier
-        /// call on this instance.
+        /// call on this instance. A loader stopped by CancelLoading becomes active again.
         /// </summary>
         public void LoadChildren(IEnumerable<Guid> children)
         {
+            // Reset before the request, so that no notification for the new load is ignored.
+            _isCancelled = false;
             TryToAddLoader();
             var objects = _repository.GetObjects(children, this, _priority).ToList();
             var loadedObjects = objects.Where(o => o.DataState == DataState.Loaded || o.DataState == DataState.NonExistent).ToList();
@@ -79,6 +88,30 @@
                 ClearLoader();
             CheckCancelLoadChildren();
         }
+
+        /// <summary>
+        /// Abandons the current load. With B and C pending, the listener gets CancelLoadChildren
+        /// for both, and later notifications are ignored until LoadChildren is called again.
+        /// Objects already announced by an offline cancellation are named again if still pending.
+        /// Not synchronised with Notify, so call it on the thread of Dispatcher.
+        /// </summary>
+        /// <returns>True when at least one object was still pending.</returns>
+        public bool CancelLoading()
+        {
+            var pendingIds = _loadingObjects.Keys.ToList();
+            _loadingObjects.Clear();
+            _isCancelled = true;
+            ClearLoader();
+
+            if (pendingIds.Count == 0)
+                return false;
+
+            // The listener is called last: it may start a new load from its callback, and that
+            // load must stay registered.
+            _listener.CancelLoadChildren(pendingIds);
+            return true;
+        }
+
         private void TryToAddLoader()
         {
             // Removing the handler before adding it keeps exactly one subscription, even though
@@ -91,10 +124,13 @@
         /// <summary>
         /// The ids and notification type are ignored; every pending object's current DataState is
         /// re-scanned instead. OnChildrenLoaded is raised on every call, even when nothing new
-        /// finished.
+        /// finished, unless the load has been abandoned with CancelLoading.
         /// </summary>
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
+            if (_isCancelled)
+                return;
+
             var objects = _loadingObjects.Where(kvp => kvp.Value.DataState == DataState.Loaded || kvp.Value.DataState == DataState.NonExistent).Select(kvp => kvp.Value).ToList();
             foreach (var dataObject in objects)
             {
@@ -109,6 +145,10 @@
 
             CheckCancelLoadChildren();
 
+            // The listener may have cancelled the load while handling the objects above.
+            if (_isCancelled)
+                return;
+
             OnChildrenLoaded?.Invoke(this, objects, allLoaded);
         }
 
